The CRC checks report only by logging mismatches, and the class comment says a run that logs nothing has passed. Silence has other causes, though: the checks may not have started yet, or an exception may have stopped them partway. Code that creates this component also has no way to learn the outcome except by watching the log. Let other code ask the component whether its checks ran to the end and how many of them failed. The existing checks, their order and the exact failure messages must stay as they are, and a passing run should still log nothing.

The class summary promises that a run which logs nothing has passed. That holds only if the run took place and reached its last check. The checks all live in Start, and the only trace a mismatch leaves is a Debug.Log call, so the component keeps no record of what it found. I want it to hold the outcome itself, in a form other code can read.

There are two ways to get silence without a pass. The first is timing: Unity calls Start some time after the component is created, so right after creation nothing has been checked and nothing has been logged. The second is an exception. If HLCRC32.Generate((string)null, HLCRC32.Case.AsIs) threw, Start would be left before either null comparison, and no line with the "Fail:" prefix would appear. Unity would log the exception, but anyone following the stated rule and looking for "Fail:" would conclude the run was fine.

This matters in practice because the program's core tests create this component through Create<HLCRC32_Test>(). Creating it is probably all that code can usefully do today, since there is nothing on the component to query. Whatever I add must leave that call working, so the class keeps its name and stays an ordinary MonoBehaviour that needs no setup.

Two facts are enough: whether the checks reached the end, and how many failed. I expose them as read-only properties with private setters, IsFinished and FailureCount. A single passed flag would be smaller, but while false it could mean either "failed" or "not done yet", which is the same ambiguity I am trying to remove. With two values a reader can tell waiting, failing and passing apart.

The alternative the code itself suggests is one more log line at the end saying that everything passed. I decide against it. It would break the habit of a clean run being quiet, and calling code would still have to intercept log output to learn anything. Properties cost nothing to a person reading the console and give calling code a direct answer.

To count failures, every place that logs one has to add to the count. Eight of them have the same shape: compare a calculated CRC with its expected constant, then log a formatted message that differs only in the variable's name. Putting an increment next to each would mean eight chances to forget it, now and whenever a case is added. So I move the comparison into one helper, CheckCRC, which takes the name, the calculated value and the expected value. The ninth failure, the one about as-is, upper and lower case giving the same CRCs, has a different condition and a fixed message, so it keeps its own if statement. Both routes end in ReportFailure, which counts and logs together.

The message text has to come out the same to the character, because someone may search logs for it. The shared format keeps the "Fail: " prefix, the double space after "incorrect." and even the "Caclulated" spelling, and it prints the values in decimal as now. Take an empty byte array for which Generate wrongly returns 0. The present lines log "Fail: emptyByteContentCRC incorrect. Caclulated 0, Expected 4294967295" and remember nothing. The new lines log the same sentence, and FailureCount goes up by one. If Generate returns 0xFFFFFFFF as expected, neither version logs and the count does not move.

A second case shows why I count failures and not broken features. Suppose the upper case option behaved like the lower case one and returned 0x3C9F127B for TestString. The upper case comparison fails with "Caclulated 1017057915, Expected 411514475", and then the distinctness condition is true as well, since two of the three CRCs are equal. Today that is two log lines; afterwards it is the same two lines and a FailureCount of 2. The number therefore matches the "Fail:" lines one for one, which is the simplest meaning to document.

IsFinished is set as the very last statement of Start, after the byte array check. An exception anywhere earlier leaves it false, and the count then covers only the checks that got their turn. I do not catch exceptions to turn them into failures: that would hide the stack trace Unity prints, and an unfinished run already says that something went wrong. The consequence is that FailureCount being zero means little by itself, so its comment says to read it together with IsFinished.

The calls to Generate stay where they are, ahead of the comparisons that use them, so the order of calls and of messages is unchanged. Inside the helper I name the first parameter crcName, because a plain name would hide the name property that every MonoBehaviour inherits. The class summary does have to change, since its claim about silence is the very thing that is wrong; it should now state what a pass looks like in terms of the two properties.

A test around this should create the component, see that IsFinished is false straight away, wait until it turns true, and then expect FailureCount to be 0. The wait needs a limit, so that an exception in Start shows up as a run that never finishes and not as a test that hangs. The failing side is harder to pin down, because the expected values are private constants; temporarily altering one, such as ByteArrayCRC, should give exactly one log line and a count of 1.

@@ -2,8 +2,8 @@
 
 
 /// <summary>
-/// Runs the checks once in Start and logs each mismatch with a "Fail:" prefix, so a run that logs
-/// nothing has passed.
+/// Runs the checks once in Start and logs each mismatch with a "Fail:" prefix.  A silent log alone
+/// is no proof: a run has passed when IsFinished is true and FailureCount is zero.
 /// </summary>
 public class HLCRC32_Test : MonoBehaviour
 {
@@ -27,6 +27,18 @@
     private const uint ByteArrayCRC = 0xCADBBE3D;
     #endregion
     
+    #region Results
+    /// <summary>
+    /// True once every check has run.  Stays false if an exception ends Start early.
+    /// </summary>
+    public bool IsFinished { get; private set; }
+
+    /// <summary>
+    /// Number of failures logged so far.  Only conclusive when IsFinished is true.
+    /// </summary>
+    public int FailureCount { get; private set; }
+    #endregion
+
     #region Unity methods
     // Use this for initialization
     void Start()
@@ -36,30 +48,16 @@
         // The casts decide which Generate overload receives the null.
         uint nullStringContentCRC = HLCRC32.Generate((string)null, HLCRC32.Case.AsIs);
 
-        if (nullByteContentCRC != NullContentCRC)
-        {
-            Debug.Log(string.Format("Fail: nullByteContentCRC incorrect.  Caclulated {0}, Expected {1}", nullByteContentCRC, NullContentCRC));
-        }
-
-        if (nullStringContentCRC != NullContentCRC)
-        {
-            Debug.Log(string.Format("Fail: nullStringContentCRC incorrect.  Caclulated {0}, Expected {1}", nullStringContentCRC, NullContentCRC));
-        }
+        CheckCRC("nullByteContentCRC", nullByteContentCRC, NullContentCRC);
+        CheckCRC("nullStringContentCRC", nullStringContentCRC, NullContentCRC);
 
 
         // CRC of an empty array / string should always be 0xFFFFFFFF (the initial value, with no final XOR)
         uint emptyByteContentCRC = HLCRC32.Generate(new byte[0]);
         uint emptyStringContentCRC = HLCRC32.Generate(string.Empty, HLCRC32.Case.AsIs);
 
-        if (emptyByteContentCRC != EmptyContentCRC)
-        {
-            Debug.Log(string.Format("Fail: emptyByteContentCRC incorrect.  Caclulated {0}, Expected {1}", emptyByteContentCRC, EmptyContentCRC));
-        }
-
-        if (emptyStringContentCRC != EmptyContentCRC)
-        {
-            Debug.Log(string.Format("Fail: emptyStringContentCRC incorrect.  Caclulated {0}, Expected {1}", emptyStringContentCRC, EmptyContentCRC));
-        }
+        CheckCRC("emptyByteContentCRC", emptyByteContentCRC, EmptyContentCRC);
+        CheckCRC("emptyStringContentCRC", emptyStringContentCRC, EmptyContentCRC);
 
 
         // This string has a mix of upper and lower cases characters.  CRCs should be the different for all 3 cases options
@@ -67,25 +65,14 @@
         uint upperCaseStringCRC = HLCRC32.Generate(TestString, HLCRC32.Case.Upper);
         uint lowerCaseStringCRC = HLCRC32.Generate(TestString, HLCRC32.Case.Lower);
 
-        if (asIsStringCRC != AsIsStringCRC)
-        {
-            Debug.Log(string.Format("Fail: asIsStringCRC incorrect.  Caclulated {0}, Expected {1}", asIsStringCRC, AsIsStringCRC));
-        }
-
-        if (upperCaseStringCRC != UpperCaseStringCRC)
-        {
-            Debug.Log(string.Format("Fail: upperCaseStringCRC incorrect.  Caclulated {0}, Expected {1}", upperCaseStringCRC, UpperCaseStringCRC));
-        }
-
-        if (lowerCaseStringCRC != LowerCaseStringCRC)
-        {
-            Debug.Log(string.Format("Fail: lowerCaseStringCRC incorrect.  Caclulated {0}, Expected {1}", lowerCaseStringCRC, LowerCaseStringCRC));
-        }
+        CheckCRC("asIsStringCRC", asIsStringCRC, AsIsStringCRC);
+        CheckCRC("upperCaseStringCRC", upperCaseStringCRC, UpperCaseStringCRC);
+        CheckCRC("lowerCaseStringCRC", lowerCaseStringCRC, LowerCaseStringCRC);
         
         // The three variants can only differ because TestString contains both cases.
         if ((asIsStringCRC == upperCaseStringCRC) || (asIsStringCRC == lowerCaseStringCRC) || (upperCaseStringCRC == lowerCaseStringCRC))
         {
-            Debug.Log("Fail: The CRCs generated for asis, upper case and lower case strings have generated the same CRCs");
+            ReportFailure("Fail: The CRCs generated for asis, upper case and lower case strings have generated the same CRCs");
         }
 
         
@@ -96,10 +83,26 @@
         // regenerating it.
         uint byteArrayCRC = HLCRC32.Generate(byteArray);
 
-        if (byteArrayCRC != ByteArrayCRC)
+        CheckCRC("byteArrayCRC", byteArrayCRC, ByteArrayCRC);
+
+        // Must stay the last statement, so that an exception above leaves the run unfinished.
+        IsFinished = true;
+    }
+    #endregion
+
+    #region Helpers
+    private void CheckCRC(string crcName, uint calculated, uint expected)
+    {
+        if (calculated != expected)
         {
-            Debug.Log(string.Format("Fail: byteArrayCRC incorrect.  Caclulated {0}, Expected {1}", byteArrayCRC, ByteArrayCRC));
+            ReportFailure(string.Format("Fail: {0} incorrect.  Caclulated {1}, Expected {2}", crcName, calculated, expected));
         }
+    }
+
+    private void ReportFailure(string message)
+    {
+        FailureCount++;
+        Debug.Log(message);
     }
     #endregion
 }
